Changing both the slots and the SKU of a network configuration takes two assignments today. Each one rebuilds the key and reports a Network change to the parent, so the parent first reacts to new slots paired with the old SKU, or the reverse. Callers need a way to supply both values as one change, with a single report to the parent and none when nothing differs. Listeners to the key must also see only finished values: a rebuild currently publishes an empty key and then partial ones. Assigning either property alone should still report as it does now.

The class treats every assignment to Slots or NetworkSKU as a complete configuration change. OnConfigurationChanged rebuilds the key and then calls Parent?.OnConfigurationChanged(NimbleComponent.Network). That is right when one value changes. When a different network option brings new slots and a new SKU together, the caller has to assign one first, and the parent is told about a combination that nobody chose. Whatever the parent does with a Network change then probably runs twice, the first time on mismatched data.

There is a smaller version of the same problem inside UpdateNetworkKey. It uses the public NetworkKey property as its accumulator: it assigns String.Empty and then reassigns the property once per Type group. The property is there for listeners, so each of those steps can reach them as a change. Offering a single combined change while the key still flickers through half-built text would only solve part of the need, so I want both settled together.

Take a configuration whose key is "2OBT" and give it two slots of one type with keys ending in "4" and starting with "Q", then two slots of another type with 2 ports each and a key ending in "T". Under the present lines NetworkKey becomes "", then "2Q4", then "2Q44T". With a local variable collecting the tokens, NetworkKey goes from "2OBT" straight to "2Q44T". The final text is the same because the grouping, the counts and the last-character rule are untouched. If a rebuild arrives at the key already held, the property no longer leaves that value and comes back to it.

For the combined change I add ApplyConfiguration, taking the slots and the SKU. It works out which of the two differ, returns if neither does, stores both fields, and only then calls OnConfigurationChanged. If I start with no SKU and move to the slots above with the SKU "X1", assigning Slots and then NetworkSKU reports to the parent twice, and the first report comes while the SKU is still missing. Through the new method the parent gets one report, with the key at "2Q44T" and the SKU at "X1".

I considered a begin and end pair, or a disposable scope that holds reports back. That would cover any number of assignments, but only two properties drive this path, and a scope that is never closed would silently stop the parent from hearing about anything. It would also need state on a class that is marked serializable. A method with two arguments has no such leftover condition, and the call itself says that the values belong together.

Calling SetProperty twice inside the method would be shorter, but a listener on Slots could then run before the SKU is stored, which is the mismatch I am trying to remove. So I write the fields directly and raise the property notifications afterwards with RaisePropertyChanged, which BindableBase provides alongside the SetProperty overload with a callback. By then the key is rebuilt and the parent has been told, so any listener that looks at the other properties finds finished values. Only the properties that really differ are raised.

The comparison for slots uses EqualityComparer on the sequence type, so for ordinary collections it is a reference comparison. A new list with identical contents therefore counts as a change and reports once, while passing the same instance with the same SKU does nothing. I do not compare contents, because that would mean enumerating the incoming sequence just to decide whether to store it, and PCI may not define a useful equality anyway.

One case needs stating plainly. With no slots and an SKU set, UpdateNetworkKey keeps the previous key. Going from a key of "2Q4" and no SKU to no slots and "X1", clearing the slots first resets the key to "2OBT", while setting the SKU first leaves "2Q4". The result depends on the order today. ApplyConfiguration evaluates only the final pair, so it keeps "2Q4", and I say so in its comment rather than invent a third rule.

An empty slot key still makes Last() throw, and I leave that alone. What differs is the state left behind: at present the key has already been blanked or partly built by then, whereas with the local variable it holds its earlier value. The stored slots and SKU are already the new ones when that happens, and neither of their notifications has been raised.

Tests should count the parent's Network reports for a call that changes both values, one value and neither, expecting one, one and none. They should also record every NetworkKey value that listeners see while a configuration with two slot types is applied, and expect only the finished key. A handler on Slots that reads NetworkSKU should find the new SKU. The case with no slots and an SKU deserves its own check, and so does assigning Slots alone, which must still report to the parent once. StorageArray creates the configuration with itself as the parent, so existing construction needs no change.

@@ -2,6 +2,8 @@
  * Holds a storage array's network configuration and derives a summary key from its PCI slots.
  * Setting Slots or NetworkSKU runs OnConfigurationChanged, which rebuilds NetworkKey and then
  * reports a Network change to Parent.
+ * ApplyConfiguration sets both as one change, so the key is rebuilt once and Parent gets a
+ * single report.
  */
 using Newtonsoft.Json;
 using Nimble.Data.Model;
@@ -32,11 +34,43 @@
             this.Parent?.OnConfigurationChanged(NimbleComponent.Network);
         }
 
+        // Sets the slots and the SKU as one change. Both are stored before the key is rebuilt, so
+        // Parent and the PropertyChanged listeners never see new slots with an old SKU.
+        // With no slots and an SKU given, the key stays as it was before the call.
+        public void ApplyConfiguration(IEnumerable<PCI> slots, string sku)
+        {
+            // Equal values count as no change. For ordinary collections this compares references.
+            var slotsChanged = !EqualityComparer<IEnumerable<PCI>>.Default.Equals(_slots, slots);
+            var skuChanged = !String.Equals(networkSKU, sku);
+
+            if (!slotsChanged && !skuChanged)
+            {
+                return;
+            }
+
+            _slots = slots;
+            networkSKU = sku;
+            this.OnConfigurationChanged();
+
+            // Raised last, so a listener that reads NetworkKey here gets the rebuilt value.
+            if (slotsChanged)
+            {
+                this.RaisePropertyChanged(nameof(Slots));
+            }
+
+            if (skuChanged)
+            {
+                this.RaisePropertyChanged(nameof(NetworkSKU));
+            }
+        }
+
         void UpdateNetworkKey()
         {
             if (this.Slots?.Any() == true)
             {
-                NetworkKey = String.Empty;
+                // Collected locally, because every assignment to NetworkKey can reach listeners.
+                var key = String.Empty;
+
                 // Each Type group appends one token, in order of first appearance. Two slots with
                 // "Q" keys ending in "4" give "2Q4"; ports 2 and 2 with a key ending "T" give
                 // "4T".
@@ -46,14 +80,17 @@
                     if (group.All(x => x.Key?.StartsWith("Q") ?? false))
                     {
                         var count = group.Count() > 1 ? $"{group.Count()}Q" : "Q";
-                        NetworkKey = $"{NetworkKey}{count}{group.First()?.Key?.Last()}";
+                        key = $"{key}{count}{group.First()?.Key?.Last()}";
                     }
                     else
                     {
                         var count = group.Sum(x => x.Ports);
-                        NetworkKey = $"{NetworkKey}{count}{group.First()?.Key?.Last()}";
+                        key = $"{key}{count}{group.First()?.Key?.Last()}";
                     }
                 }
+
+                // Assigned once, so listeners never see a key that lacks some of its groups.
+                this.NetworkKey = key;
             }
             else if (String.IsNullOrEmpty(this.NetworkSKU))
             {
